The feature version numbers can only be read one way. Given a number such as 4 or 17, or two builds on different versions, nothing in the program can say which features are meant, and since some features share a number, looking it up by hand easily misses one. Make it possible for code to ask which features a version number stands for, and which features separate two versions, whichever is newer. The constants' own documentation should help too: shared numbers should be pointed out, and every feature description should show up in editor tooltips. No existing number, including the protocol version, may change.

The class maps in one direction. Code that knows a feature's name gets its number, and the compiler copies that number into the place that uses it. Once that has happened the name is gone, and a version that arrives as a plain integer has nothing left that connects it to a feature. The need is for the way back, from number to name.

The moment where this matters most is described on MasterNetworkVersion itself: changing that value makes users' connections be refused until the server and database are updated together. When two sides disagree, the useful question is not that 58 differs from 59 but what lies between them. Today a person answers that by reading the constants and comparing numbers by eye.

Reading by eye is also where mistakes come in, because the numbers are not unique. PartnerBuildUp and BondExtension are both 3, SendNetworkVer and PartnerBuildUpReset are both 4, and SendResurrectionCostVer and SendLoginBonusSubTypeVer are both 8. Someone who searches for 4 and stops at the first hit gets half an answer. So the result of a lookup has to be a collection of names, and a single string would be the wrong shape.

I want two questions answered. GetFeatureNames takes one version and returns the features with exactly that number. GetFeatureNamesBetween takes two versions and returns the features above the lower one, up to and including the higher one. Leaving out the lower bound is deliberate, since a side on version 16 already has the features numbered 16, and the higher side's own number is the last one it has gained.

For the pair I do not want to demand an order. On a mismatch either side may be the newer one, and a method that expects the older version first would return an empty array when called the wrong way round. That reads as "no difference", which is the worst possible answer here. Taking Math.Min and Math.Max of the arguments makes the question symmetric. Two equal versions then give an empty array, which is correct.

The data behind this is a private dictionary from name to number, FeatureVersions. The name is the key because names are unique and numbers are not. Each entry is written with nameof and the constant itself, so a renamed constant cannot leave a stale string behind and a changed number carries over at the next build. No number is typed a second time.

The obvious alternative is reflection over the class's literal fields, which would need no table. I decide against it for two reasons. Because constants are copied into their users, a build step that strips unreferenced members may well drop the fields, and the lookup would then quietly return less. It would also pick up MasterNetworkVersion, which is not a feature but an alias of CasinoRouletteVer, and would need a special exclusion. A switch over the numbers is the other candidate; it handles a single version well, but the question about two versions would have to step through thousands of unused numbers to reach the block that starts at 9000.

The price of the table is that a new constant has to be entered twice. I accept that and say so where someone adding a constant will see it: in the comment at the top, beside the heading of the special block, and on the table. A test can close the gap completely. It can use reflection freely, collect every public literal int except MasterNetworkVersion, and check that looking up each value returns the field's name.

Dictionary does not promise an enumeration order, so I sort explicitly, by number first and then by name with ordinal comparison. Callers get the same array for the same input whatever the order of the entries. Within a shared number the order is therefore alphabetical: asking for 3 gives BondExtension and then PartnerBuildUp, even though the latter is declared first.

Some concrete cases. With the present code the integer 4 leads nowhere; with the lookup it gives PartnerBuildUpReset and SendNetworkVer. The pair 16 and 18 gives FishingVer and FishingCounterAddVer, and so does 18 and 16. The pair 58 and 59, meaning the protocol version against the last sequential feature, gives just CasinoNumbersVer. A number that no feature uses, such as 0 or 60, gives an empty array and no exception, because an unknown version is an ordinary thing to meet when another build is newer than this one.

The special block needs a decision as well. Its values start at 9000 and sit above every sequential number, and I keep the comparison purely numeric. A pair such as 59 and 9000 therefore yields RideCharacterVer alone, and two sequential versions never pull in a special feature. Giving the block its own rule would mean guessing how those versions are meant to compare, and a plain ordering is probably what the version checks elsewhere use too.

The names that come back are only half of the answer, because a reader then goes to the constant to learn what it is. FishingVer, FishingCounterAddVer, MiningVer and HousingEditVer have their summary tags behind two slashes where their neighbours have three, so the compiler treats them as ordinary comments and editors show no description. Making them real documentation comments fixes that. On the six constants that share a number I add a reference to the partner, so the sharing is seen from either side.

One existing statement stops being true: the class summary says that every member is const. I narrow it to the version numbers, and add that the two lookups are ordinary calls which answer from the numbers this assembly was built with. That difference is worth knowing, since an assembly that was not rebuilt may hold an older copy of a constant while the lookup already reports the new numbering.

No constant changes its value, name or type, and MasterNetworkVersion still refers to CasinoRouletteVer, so what goes over the connection is unaffected. The class does gain a static field, but reading a constant never touches it; the dictionary is only built for code that uses a lookup. Besides the completeness check, tests should pin the three shared numbers, the exclusive lower and inclusive upper bound, the symmetry of the arguments, and the empty result for equal versions and unused numbers.

@@ -4,14 +4,22 @@
  * PartnerBuildUp and BondExtension are both 3, SendNetworkVer and PartnerBuildUpReset are both 4,
  * and SendResurrectionCostVer and SendLoginBonusSubTypeVer are both 8. Every constant from 9000
  * upward is larger than all of the sequential values, which end at CasinoNumbersVer 59.
+ *
+ * FeatureVersions, near the end of the class, lists every feature constant by name so that a
+ * number can be turned back into features. A new constant needs an entry there as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Briletro
 {
     /// <summary>
     /// MasterNetworkVersion is defined by reference to CasinoRouletteVer rather than as a literal,
-    /// so it is 58 and follows any change to that constant. Every member is const, so the compiler
-    /// copies each value into the code that uses it, and an assembly built against one value keeps
-    /// that value until it is rebuilt.
+    /// so it is 58 and follows any change to that constant. Every version number is const, so the
+    /// compiler copies each value into the code that uses it, and an assembly built against one value
+    /// keeps that value until it is rebuilt. GetFeatureNames and GetFeatureNamesBetween are ordinary
+    /// calls and answer from the numbers this assembly was built with.
     /// </summary>
     public static class NetworkVersionConstant
     {
@@ -21,14 +29,17 @@
         public const int TradeOPC = 2;
         /// <summary>
         /// 助っ人ビルドアップ対応
+        /// <para>同じ番号: <see cref="BondExtension"/></para>
         /// </summary>
         public const int PartnerBuildUp = 3;
         /// <summary>
         /// 絆LV上限値拡張対応
+        /// <para>同じ番号: <see cref="PartnerBuildUp"/></para>
         /// </summary>
         public const int BondExtension = 3;
         /// <summary>
         /// 助っ人ビルドアップ再設定対応
+        /// <para>同じ番号: <see cref="SendNetworkVer"/></para>
         /// </summary>
         public const int PartnerBuildUpReset = 4;
         /// <summary>
@@ -42,13 +53,14 @@
 
         /// <summary>
         /// マスターバージョン
+        /// <para>同じ番号: <see cref="PartnerBuildUpReset"/></para>
         /// </summary>
         public const int SendNetworkVer = 4;
         /// <summary>ビルドアップにデッキ番号を送る対応</summary>
         public const int SendDeckNumVer = 7;
-        /// <summary>蘇生コストを送る対応</summary>
+        /// <summary>蘇生コストを送る対応 (同じ番号: <see cref="SendLoginBonusSubTypeVer"/>)</summary>
         public const int SendResurrectionCostVer = 8;
-        /// <summary>ログインボーナスのVIPなどのサブタイプを送る対応</summary>
+        /// <summary>ログインボーナスのVIPなどのサブタイプを送る対応 (同じ番号: <see cref="SendResurrectionCostVer"/>)</summary>
         public const int SendLoginBonusSubTypeVer = 8;
         /// <summary>戦闘開始時の助っ人戦闘メンバー情報を送る対応</summary>
         public const int SendBattleAssistantVer = 9;
@@ -66,15 +78,15 @@
         public const int ExistStorage = 15;
         /// <summary>新戦闘力計算</summary>
         public const int newTotalPowerCalc = 16;
-        // <summary>釣り</summary>
+        /// <summary>釣り</summary>
         public const int FishingVer = 17;
-        // <summary>釣りカウンターを送る</summary>
+        /// <summary>釣りカウンターを送る</summary>
         public const int FishingCounterAddVer = 18;
         /// <summary>絆招待募集機能</summary>
         public const int BondRecruitmentVer = 19;
-        // <summary>採掘</summary>
+        /// <summary>採掘</summary>
         public const int MiningVer = 20;
-        // <summary>ハウジング改修</summary>
+        /// <summary>ハウジング改修</summary>
         public const int HousingEditVer = 21;
 
         /// <summary>
@@ -163,6 +175,7 @@
         public const int CasinoNumbersVer = 59;
 
         // 特別ネットワークバージョン
+        // 連番とは別枠で、どの連番の値よりも大きい。追加時は連番と同じく FeatureVersions にも登録する
 
         /// <summary>アルスト騎乗機能対応</summary>
         public const int RideCharacterVer = 9000;
@@ -191,7 +204,114 @@
         /// <summary>
         /// サーバとの接続に使用するプロトコルバージョン
         /// <para>この値が変更されるとユーザーの接続が拒否されるため、データベースやサーバーの修正よる同時更新が必要になります。</para>
+        /// <para>他のバージョンとの機能の差は <see cref="GetFeatureNamesBetween"/> で調べられます。</para>
         /// </summary>
         public const int MasterNetworkVersion = CasinoRouletteVer;
+
+        /// <summary>
+        /// 機能名とバージョン番号の対応表
+        /// <para>機能の定数を追加したらここにも登録する。MasterNetworkVersion は機能ではないので含めない</para>
+        /// </summary>
+        private static readonly Dictionary<string, int> FeatureVersions = new Dictionary<string, int>
+        {
+            { nameof(TradeOPC), TradeOPC },
+            { nameof(PartnerBuildUp), PartnerBuildUp },
+            { nameof(BondExtension), BondExtension },
+            { nameof(PartnerBuildUpReset), PartnerBuildUpReset },
+            { nameof(BondMessage), BondMessage },
+            { nameof(ComboSkip), ComboSkip },
+            { nameof(SendNetworkVer), SendNetworkVer },
+            { nameof(SendDeckNumVer), SendDeckNumVer },
+            { nameof(SendResurrectionCostVer), SendResurrectionCostVer },
+            { nameof(SendLoginBonusSubTypeVer), SendLoginBonusSubTypeVer },
+            { nameof(SendBattleAssistantVer), SendBattleAssistantVer },
+            { nameof(SendExpBonus), SendExpBonus },
+            { nameof(SendVoiceType), SendVoiceType },
+            { nameof(PvPDuelVer), PvPDuelVer },
+            { nameof(SendNation), SendNation },
+            { nameof(SendRecipeIDs), SendRecipeIDs },
+            { nameof(ExistStorage), ExistStorage },
+            { nameof(newTotalPowerCalc), newTotalPowerCalc },
+            { nameof(FishingVer), FishingVer },
+            { nameof(FishingCounterAddVer), FishingCounterAddVer },
+            { nameof(BondRecruitmentVer), BondRecruitmentVer },
+            { nameof(MiningVer), MiningVer },
+            { nameof(HousingEditVer), HousingEditVer },
+            { nameof(NewPresentBoxVer), NewPresentBoxVer },
+            { nameof(SendFreePaidItemStorageQuota), SendFreePaidItemStorageQuota },
+            { nameof(SendItemStorageQuota), SendItemStorageQuota },
+            { nameof(RaidVer), RaidVer },
+            { nameof(SendNpcShopCharge), SendNpcShopCharge },
+            { nameof(NewRaidVer), NewRaidVer },
+            { nameof(SendJewelSlotVer), SendJewelSlotVer },
+            { nameof(NewLoginBounusVer), NewLoginBounusVer },
+            { nameof(HousingRoomSizeUnlockVer), HousingRoomSizeUnlockVer },
+            { nameof(SendNpcShopAddChargeType), SendNpcShopAddChargeType },
+            { nameof(SendSurpriseItemPresentVer), SendSurpriseItemPresentVer },
+            { nameof(HousingConsistentFixEdit), HousingConsistentFixEdit },
+            { nameof(BoxGachaVer), BoxGachaVer },
+            { nameof(SendmmoParty), SendmmoParty },
+            { nameof(NoticeBoardSenderCharacterId), NoticeBoardSenderCharacterId },
+            { nameof(newTotalPowerCalc2), newTotalPowerCalc2 },
+            { nameof(EnableItemLock), EnableItemLock },
+            { nameof(HousingFavorites), HousingFavorites },
+            { nameof(EnableEquipTemplate), EnableEquipTemplate },
+            { nameof(AutoBondInviteVer), AutoBondInviteVer },
+            { nameof(LikeNotifyNameVer), LikeNotifyNameVer },
+            { nameof(JobChangeAnywhereVer), JobChangeAnywhereVer },
+            { nameof(BondPointVer), BondPointVer },
+            { nameof(DresserVer), DresserVer },
+            { nameof(CheckUserCourse), CheckUserCourse },
+            { nameof(SendPartnerVer), SendPartnerVer },
+            { nameof(GroupFinder), GroupFinder },
+            { nameof(AlstCardmanGachaVer), AlstCardmanGachaVer },
+            { nameof(AlstLotteryVer), AlstLotteryVer },
+            { nameof(GroupBattleVer), GroupBattleVer },
+            { nameof(LoginBounusAddFilterVer), LoginBounusAddFilterVer },
+            { nameof(EquipAwaken), EquipAwaken },
+            { nameof(CostOfGachaVer), CostOfGachaVer },
+            { nameof(GroupBattleSettingAvatarNameColor), GroupBattleSettingAvatarNameColor },
+            { nameof(JobQuestSecondaryJobDispVer), JobQuestSecondaryJobDispVer },
+            { nameof(CasinoBlackjackVer), CasinoBlackjackVer },
+            { nameof(CasinoRouletteVer), CasinoRouletteVer },
+            { nameof(CasinoNumbersVer), CasinoNumbersVer },
+            { nameof(RideCharacterVer), RideCharacterVer },
+            { nameof(TreasureHuntVer), TreasureHuntVer },
+            { nameof(RideCharacterHarvestVer), RideCharacterHarvestVer },
+            { nameof(CommunityFollowVer), CommunityFollowVer },
+            { nameof(CommunityBlockVer), CommunityBlockVer },
+            { nameof(CommunityContactVer), CommunityContactVer },
+            { nameof(AvatarHairCustomVer), AvatarHairCustomVer },
+            { nameof(AlstCardBattleVer), AlstCardBattleVer },
+            { nameof(SendAnnounceVer), SendAnnounceVer },
+        };
+
+        /// <summary>指定した番号の機能名をすべて返す。該当する機能がなければ空の配列</summary>
+        public static string[] GetFeatureNames(int version)
+        {
+            return SelectFeatureNames(number => number == version);
+        }
+
+        /// <summary>
+        /// 二つのバージョンの差となる機能名を返す。引数の順番は問わない
+        /// <para>小さい方の番号は含まず、大きい方の番号は含む</para>
+        /// </summary>
+        public static string[] GetFeatureNamesBetween(int versionA, int versionB)
+        {
+            int lower = Math.Min(versionA, versionB);
+            int upper = Math.Max(versionA, versionB);
+            return SelectFeatureNames(number => number > lower && number <= upper);
+        }
+
+        /// <summary>条件に合う機能名を番号順に返す。同じ番号の中では名前順</summary>
+        private static string[] SelectFeatureNames(Func<int, bool> matches)
+        {
+            return FeatureVersions
+                .Where(feature => matches(feature.Value))
+                .OrderBy(feature => feature.Value)
+                .ThenBy(feature => feature.Key, StringComparer.Ordinal)
+                .Select(feature => feature.Key)
+                .ToArray();
+        }
     }
 }
